On the sales chart form, the only way to choose a reporting period is to set the first and last date by hand, one picker at a time. Common periods such as last month therefore take several steps, and forgetting one picker silently gives the wrong range. Users should be able to pick today, this week (starting Monday), this month, last month, this year or last year, as whole calendar periods, and have both dates filled in. Dates must stay freely editable, and the form must never claim a period its dates no longer match. Opening the form must leave the dates as today; it may grow slightly taller.

The form takes its range from two independent controls, dtpilkTarih and dtpsonTarih. Both are plain DateTimePicker instances, and a new picker starts at the current moment, so the form probably opens on a range that covers today only. Anything wider means changing one or both by hand. The header comment confirms that this range is what goes to RaporServisleri.SatisGrafigiRapor, so a slip in either picker becomes a slip in the chart, with nothing on the form to hint at it.

Take 14 March 2024 as the current day and a user who wants February. Today they set the first picker to 1 February and then have to set the second to 29 February, remembering that the year is a leap year. If they stop after the first, the range runs from 1 February to 14 March and the chart mixes two months. With a period selector, choosing GEÇEN AY gives 1 February and 29 February together, and neither end can be forgotten.

I want the selector to be a shortcut over the pickers and never a second source of truth. The report should keep reading the two dates, and the selector should only write into them. That way the user sees the exact days before pressing Raporla, and the call into the report service needs no new argument. The alternative, passing a period name down to the service, would spread calendar rules into another file and leave the pickers showing something unrelated.

A drop-down list fits better than a row of buttons. The form already chooses its stock group through a ComboBox of DropDownList style, and six buttons would need more room than this small window has. The list gets a first entry, ÖZEL, meaning that the dates are the user's own. It is the initial selection, and choosing it changes nothing, so opening the form leaves both pickers at the values they start with now.

The initial selection needs some care with event order. I set SelectedIndex to 0 before attaching the handler, so constructing the form runs no period logic. Even if the handler did run for ÖZEL, the calculation reports that there is no range to apply and the handler returns before touching a picker. That second safeguard matters later, because the form itself moves the selector back to ÖZEL.

The form does that because a stale label would be worse than no label. If someone picks BU AY and then moves the last date to the 20th, the selector must not go on saying BU AY. So a change to either picker resets the selection to ÖZEL. It also solves a practical problem: a combo box does not raise SelectedIndexChanged when the same item is chosen again, so without the reset the user could not return directly to BU AY after adjusting a date.

The reset brings its own trap. Filling the pickers from a period raises the same ValueChanged event, so a naive handler would flip the selector back to ÖZEL halfway through its own work. A boolean, donemUygulaniyor, marks that span and the date handler ignores changes while it is true. I clear it in a finally block, because assigning a picker value can throw when it falls outside the allowed range, and a flag left set would disable the reset until another period was applied in full.

For the date arithmetic I prefer a static method that receives the current day as a parameter over one that reads the clock inside. The form passes DateTime.Today, while a test can pass any day it likes. It returns false for ÖZEL or any unknown text, which tells the handler to leave the dates alone. It is public, in keeping with the public controls here, so a test can reach it directly.

Whether the current periods should end today or at the end of the calendar unit is a real choice. I go for the full unit: BU AY on 14 March 2024 gives 1 March to 31 March, and BU YIL gives 1 January to 31 December. The existing test project sets the last date thirty days ahead, so ranges reaching into the future are already normal input, and invoices dated later in the month would otherwise drop out without notice. It also makes the current and previous periods directly comparable.

The week needs explicit handling, since DayOfWeek counts Sunday as 0 while the week here should start on Monday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. Thursday 14 March 2024 has the value 4, which yields 3 and a start of 11 March. Sunday 17 March has the value 0, which yields 6 and again 11 March. Subtracting the raw value would have pushed that Sunday into a week of its own.

Months are safest when everything is derived from the first day of the current month. One month forward and one day back gives the end of this month, whatever its length; one day back from the first gives the end of the previous one. In January the step back crosses the year without special treatment: for 10 January 2025, GEÇEN AY gives 1 December to 31 December 2024. Starting from the current day instead would invite trouble with the 29th, 30th and 31st.

The computed values are dates at midnight, whereas an untouched picker carries the time at which it was created. The existing tests already assign values built from DateTime.Today, so midnight is an established input for this report. Whether the service compares only the date part still has to be checked, but for the first day midnight is the safer bound, and for the last day it matches what those tests supply.

On the layout, I put the new row under the stock group, at 118, keeping the 27-pixel step of the row above it. Raporla moves from 122 to 149, the branch list grows from 118 to 145 so that its bottom edge still lines up with the button, and the client height goes from 162 to 189. Placing the row directly beneath the dates would read a little more naturally, but every control below would have to move, which is a lot of churn for a modest gain. No existing control is renamed, so code that sets the pickers or clicks the button keeps working.

Tests should pin the calculation with fixed days: a leap February, a January for the year crossing, and both a Sunday and a Monday for the week. On the form, choosing a period should set both pickers and keep the period selected, which proves that the guard works. Changing one picker afterwards should bring back ÖZEL and leave the other picker untouched. A freshly built form should show ÖZEL, and assigning dates directly, as the current tests do, should leave exactly those dates in place.

@@ -1,6 +1,7 @@
 /*
  * Collects a date range, an invoice type, an optional stock group and a set of checked branches,
- * then passes them to RaporServisleri.SatisGrafigiRapor. The group selector is shown and filled
+ * then passes them to RaporServisleri.SatisGrafigiRapor. The period selector only fills the two
+ * dates; the report still reads the date pickers. The group selector is shown and filled
  * only when RaporServisleri.RaporTuru equals "grup". That value is read once during Load, so it
  * must be set before the form loads. Branch choices go through RaporTarihSec: it fills the
  * checklist on load and prepares the branch conditions on each click.
@@ -25,6 +26,8 @@
         public DateTimePicker dtpilkTarih;
         public Label lblSonTarih;
         public DateTimePicker dtpsonTarih;
+        public Label lblDonem;
+        public ComboBox cbDonem;
         public Label lblFaturaTuru;
         public ComboBox cbFaturaTuru;
         public Label lblGrup;
@@ -44,6 +47,8 @@
             this.dtpilkTarih = new DateTimePicker();
             this.lblSonTarih = new Label();
             this.dtpsonTarih = new DateTimePicker();
+            this.lblDonem = new Label();
+            this.cbDonem = new ComboBox();
             this.lblFaturaTuru = new Label();
             this.cbFaturaTuru = new ComboBox();
             this.lblGrup = new Label();
@@ -94,8 +99,23 @@
             this.cbGrup.Size = new Size(200, 21);
             this.cbGrup.DropDownStyle = ComboBoxStyle.DropDownList;
             this.Controls.Add(this.cbGrup);
+            this.lblDonem.Name = "lblDonem";
+            this.lblDonem.Location = new Point(12, 121);
+            this.lblDonem.AutoSize = true;
+            this.lblDonem.Text = "Dönem";
+            this.Controls.Add(this.lblDonem);
+            this.cbDonem.Name = "cbDonem";
+            this.cbDonem.Location = new Point(110, 118);
+            this.cbDonem.Size = new Size(200, 21);
+            this.cbDonem.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbDonem.Items.AddRange(new object[] { "ÖZEL", "BUGÜN", "BU HAFTA", "BU AY", "GEÇEN AY", "BU YIL", "GEÇEN YIL" });
+            this.cbDonem.SelectedIndex = 0;
+            this.cbDonem.SelectedIndexChanged += new EventHandler(this.cbDonem_SelectedIndexChanged);
+            this.Controls.Add(this.cbDonem);
+            this.dtpilkTarih.ValueChanged += new EventHandler(this.dtpTarih_ValueChanged);
+            this.dtpsonTarih.ValueChanged += new EventHandler(this.dtpTarih_ValueChanged);
             this.btnRaporla.Name = "btnRaporla";
-            this.btnRaporla.Location = new Point(190, 122);
+            this.btnRaporla.Location = new Point(190, 149);
             this.btnRaporla.Size = new Size(120, 28);
             this.btnRaporla.Text = "Raporla";
             this.btnRaporla.Click += new EventHandler(this.btnRaporla_Click);
@@ -107,10 +127,10 @@
             this.Controls.Add(this.lblSubeler);
             this.lstSubeler.Name = "lstSubeler";
             this.lstSubeler.Location = new Point(325, 32);
-            this.lstSubeler.Size = new Size(150, 118);
+            this.lstSubeler.Size = new Size(150, 145);
             this.lstSubeler.CheckOnClick = true;
             this.Controls.Add(this.lstSubeler);
-            this.ClientSize = new Size(487, 162);
+            this.ClientSize = new Size(487, 189);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "SatisYapRaporfrm";
@@ -148,6 +168,77 @@
             }
         }
 
+        // True while cbDonem writes the dates, so dtpTarih_ValueChanged does not reset cbDonem.
+        private bool donemUygulaniyor;
+
+        private void cbDonem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime ilk, son;
+                if (!DonemAraligi(cbDonem.Text, DateTime.Today, out ilk, out son)) return;
+                donemUygulaniyor = true;
+                try
+                {
+                    dtpilkTarih.Value = ilk;
+                    dtpsonTarih.Value = son;
+                }
+                finally
+                {
+                    donemUygulaniyor = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                VeriServisleri.trTR();
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+        }
+
+        private void dtpTarih_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the chosen period: back to ÖZEL.
+            if (!donemUygulaniyor) cbDonem.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Seçilen dönemin ilk ve son gününü verir; "ÖZEL" veya bilinmeyen dönemde false döner.
+        /// </summary>
+        public static bool DonemAraligi(string donem, DateTime bugun, out DateTime ilk, out DateTime son)
+        {
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            ilk = bugun.Date;
+            son = bugun.Date;
+            switch (donem)
+            {
+                case "BUGÜN":
+                    return true;
+                case "BU HAFTA":
+                    // DayOfWeek starts with Sunday = 0; the shift makes Monday the first day.
+                    ilk = bugun.Date.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+                    son = ilk.AddDays(6);
+                    return true;
+                case "BU AY":
+                    ilk = ayBasi;
+                    son = ayBasi.AddMonths(1).AddDays(-1);
+                    return true;
+                case "GEÇEN AY":
+                    ilk = ayBasi.AddMonths(-1);
+                    son = ayBasi.AddDays(-1);
+                    return true;
+                case "BU YIL":
+                    ilk = new DateTime(bugun.Year, 1, 1);
+                    son = new DateTime(bugun.Year, 12, 31);
+                    return true;
+                case "GEÇEN YIL":
+                    ilk = new DateTime(bugun.Year - 1, 1, 1);
+                    son = new DateTime(bugun.Year - 1, 12, 31);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void btnRaporla_Click(object sender, EventArgs e)
         {
             try
